Removing work set properties can reset the main form many times over. A batch with several removed records resets it once per record, and each extra ChangeListener that has been constructed repeats the whole series. The form is rebuilt needlessly, and the first reset runs while the rest of the batch is still unhandled.

One batch of changes should reset the main form at most once, after all its records have been looked at, however many ChangeListener objects were created. Constructing further listeners must stay harmless, but only the first needs to receive notifications. Batches without a removal must still cause no reset.

The listener has one visible effect: when a removed record arrives, it calls Program.ResetMainForm. That call sits directly inside the Removed case of the switch, and the switch runs once for every record in changeRecords. The number of resets is therefore tied to the number of removed records, although the reset takes no argument and cannot depend on which record triggered it. Repeating it within one batch carries no extra information.

There is a second multiplier in the constructor. Every new ChangeListener passes itself to RegisterListener on the change adapter, with no check for an earlier one. The header comment says as much: each new instance adds another listener. If the adapter notifies each registered listener, which is the evident purpose of registration, then every instance handles the same batch and every instance resets the form.

The two factors multiply. Take a batch with three Removed records and two constructed listeners. Under the present lines each listener calls the reset three times, so the form is reset six times for what is one change to the user. With one registration and one decision per batch, the same input gives a single reset. A batch with one Removed and one Updated record and a single listener gives one reset today and still gives one afterwards.

Timing matters as well as count. With three removed records, the first reset currently runs while the other two are still waiting in the loop. I have to check what ResetMainForm does in detail, but it probably closes and rebuilds a form, and doing that in the middle of a walk over a list supplied by the platform is an awkward place for it. Moving the decision to the end of the walk removes the repetition and the interleaving together.

For the batch side I keep the loop and the switch as they are and let the Removed case record a fact in a local variable, anyRemoved. Once the loop finishes, the form is reset if that variable is true. I could leave the loop at the first removal instead, but a break inside a switch only leaves the switch, so it would take a return or some restructuring. A flag keeps the three states side by side in the shape the class already uses, and leaves room for the other cases to gain behaviour later.

For the registration side, the obvious alternative is to tell callers to construct only one listener. That leaves the trap in place, because the constructor still registers silently and nothing warns the next person who writes a second one. Code that builds a listener whenever a form is opened is quite plausible. The class owns the side effect, so it is the right place to make that side effect happen once, and the public constructor keeps its signature.

I remember the registered instance in a static field and not merely a boolean. The reference documents which object receives notifications, and it also keeps that object alive. I do not know whether the adapter holds its listeners strongly. If it did not, a boolean could claim that a listener is registered after the only one had been collected, and later constructions would never repair that. Holding the instance rules the situation out at no real cost.

Replacing the old listener with the newest one is another option, but it needs an unregistration step, and these lines use no such call. It would also gain nothing: the reset goes through a static-style call on Program and uses no state of the particular listener. The first instance serves exactly as well as the last, so keeping the first is the simpler rule.

The order inside the registration step deserves care. The field has to be assigned only after RegisterListener returns. If the adapter throws, the exception still reaches whoever is constructing the listener, as it does now, and the field stays null, so the next construction tries again. Assigning first would turn one failed attempt into a session with no working listener. I do not add a lock, since listeners are probably created from the host application's main thread, but that assumption is worth confirming.

The limits of the fix should be clear. It collapses removals within one notification, not across several. Two separate batches that each contain a removal still reset the form twice, which is right, because the second may describe a later change. An empty batch, or one holding only Created or Updated records, leaves anyRemoved false and triggers nothing, just as today. The reported priority is not involved.

One consequence is noticeable to callers: a second ChangeListener no longer receives notifications of its own. Code that keeps a reference to a later instance can go on doing so, but that object is passive. This should be said plainly in the comment on the constructor and in the header, whose present wording about each instance adding a listener and one reset per removed record would otherwise become false. A further point to verify is that the manager hands out the same change adapter for the whole session, because the static field assumes it does.

A test would need a stand-in for the adapter and a way to count resets, which the static calls make awkward, so a manual check in the host is probably the realistic route. What it should pin down is short: three Removed records in one batch give one reset, a mix of Created and Updated gives none, two consecutive batches with a removal give two, and constructing a second listener beforehand changes none of those numbers. It is also worth confirming that the reset happens after the final record of the batch has been examined, for instance when the only removed record comes first.

@@ -1,8 +1,10 @@
 /*
- * Receives DgnEC instance change notifications by registering itself with the change adapter as
- * soon as it is constructed, so each new instance adds another listener. Only changes to classes
- * named WorkSetProperties are accepted. For those, a Removed record calls Program.ResetMainForm,
- * once per removed record in the batch, while Created and Updated records cause no action.
+ * Receives DgnEC instance change notifications. The first instance constructed registers itself
+ * with the change adapter and stays registered; later instances are not registered, so a change is
+ * handled once however many instances exist. Only changes to classes named WorkSetProperties are
+ * accepted. For those, a batch with at least one Removed record calls Program.ResetMainForm a
+ * single time, after all its records are walked, while Created and Updated records cause no
+ * action.
  * Relationship change records are walked, but no state triggers any action. IsSignal and IsLabel
  * identify the Signal and Label classes of the DgnCustomItemTypes_Signals schema by comparing the
  * schema and class names.
@@ -33,11 +35,23 @@
     public class ChangeListener : IDgnECNetChangeListener
     {
 
+        /// <summary>
+        /// The one instance registered with the change adapter, or null while there is none.
+        /// The reference also keeps that instance alive for as long as it is registered.
+        /// </summary>
+        private static ChangeListener registeredListener;
+
+
+
+        /// <summary>
+        /// Only the first instance is registered with the change adapter. Further instances can
+        /// be constructed safely, but they receive no notifications.
+        /// </summary>
         public ChangeListener()
 
         {
 
-            DgnECManager.Manager.GetDgnECChangeAdapter().RegisterListener(this);
+            RegisterOnce(this);
 
         }
 
@@ -65,8 +79,14 @@
 
         }
 
+        /// <summary>
+        /// Resets the main form at most once per batch, however many records were removed. The
+        /// reset waits until every record is walked, so it never runs in the middle of a batch.
+        /// </summary>
         void IDgnECNetChangeListener.DgnECInstancesChanged(IList<DgnInstanceChangeRecord> changeRecords, DgnFile file, ChangeClassification transactionType)
         {
+
+            bool anyRemoved = false;
 
             foreach (var record in changeRecords)
             {
@@ -80,7 +100,7 @@
 
                     case ChangeSetElementState.Removed:
 
-                        Program.ResetMainForm();
+                        anyRemoved = true;
 
                         break;
 
@@ -89,6 +109,13 @@
                         break;
 
                 };
+
+            }
+
+            if (anyRemoved)
+            {
+
+                Program.ResetMainForm();
 
             }
 
@@ -135,6 +162,31 @@
 
 
 
+        /// <summary>
+        /// Registers the listener with the change adapter unless another instance already is.
+        /// A second registered listener would handle the same batches again and repeat the reset
+        /// of the main form.
+        /// </summary>
+        private static void RegisterOnce(ChangeListener listener)
+        {
+
+            if (registeredListener != null)
+            {
+
+                return;
+
+            }
+
+            DgnECManager.Manager.GetDgnECChangeAdapter().RegisterListener(listener);
+
+            // Remembered only after the adapter has accepted the listener, so that the next
+            // instance can try again when the registration fails.
+            registeredListener = listener;
+
+        }
+
+
+
         private bool IsSignal(Bentley.ECObjects.Schema.IECClass ecClass)
         {
 
